The edit commands and the drop handling in ShellTreeView repeat themselves. What counts as a real item is written out in five places, the test for drive and share roots in two, and the raising of the paired before and after events in delete, paste and drop. A change to one copy is easily missed in the others, and then a command and its menu state disagree. Each rule should stand in one place. Behaviour must stay the same: the same nodes are accepted and refused, and the events come in the same order, also when a command fails.

The edit side of this tree rests on a few small rules, and each rule is copied wherever it is needed. The first one says when a node stands for a shell item at all: it is not null, it is not a placeholder, and it has an ID list. CanEdit, CanCopy, CanPasteTo, OnItemDrag and DragImpl all spell that out, in three slightly different shapes: with allowEdit or allowDrag in front, alone, or turned around so that a bad node becomes null.

The second rule is the path test. CanEdit and CanCopy both end with the same two statements: get the path, then require that it is not empty and is not its own root. So CanEdit is really CanCopy with two further conditions, namely that editing is allowed and that the node is not the tree's own top node. Nothing in the present code says so; I have to compare the two bodies to find it out.

The third repetition is the event frame. Delete, PasteImpl and Drop each build a TreeViewEventArgs, raise the before event if it has handlers, run the command in a try, and raise the after event in the finally with another null check. Only the event names and the command differ. In PasteImpl and Drop the command is a single call, so the frame takes ten lines around one line of work.

None of this is wrong today. The cost is in the next change. If the item rule gains a condition and one of the five copies is missed, a node could be refused for copying yet still accepted as a drop target. If someone writes a fourth command and leaves out the finally, a listener that suspends something on the before event is never told to resume. The side panel subscribes to these pairs on both of its trees, so the pairing matters to real callers.

For the first rule I want one static predicate, IsShellItem, next to CanCopy. The three Can methods and the two drag methods then ask it. DragImpl becomes a single call that passes the node on when it is an item and null otherwise, which is what the present if statement arrives at: a null node stays null, and a placeholder or a node without an ID list turns into null.

CanEdit can then be stated as allowEdit, a non-null node, a node that has a parent or a tree that has a hidden root, and finally CanCopy. The order is deliberate. Today the top node of a tree without a hidden root is refused before GetPath is called. Putting CanCopy ahead of the parent test would give the same answer but would ask for the path of that node for nothing, so I keep the parent test first. The node needs its own null check there because Parent is read before CanCopy looks at it.

Take a node with a parent whose path is C:\Work, with editing allowed. Now the path root is C:\, which differs from the path, so CanEdit and CanCopy are both true; afterwards CanEdit passes its own conditions and gets the same true from CanCopy. For a node whose path is C:\ the root equals the path and both give false, before and after. A placeholder gives false in both forms, now from the first check in CanEdit and later through IsShellItem inside CanCopy.

CanPasteTo does not use the path test, and I do not want to fold it into CanCopy. It accepts any item whose path is an existing directory, so pasting into C:\ is allowed while copying C:\ is not. It shares only the item rule. It shrinks to one expression with the conditions in the same order, so the clipboard is still asked last, after the directory check.

For the events I want a method that takes the node, the two events and the command, and a tiny Raise that does the null check. I considered having only Raise and leaving the three try and finally blocks where they are. That drops the null checks but leaves the part that is easiest to get wrong, the guarantee that the after event follows a failing command, written three times. With the frame in one method a new command gets that guarantee by calling it.

One detail decides the signature. At present the after event is read when it is about to be raised, so a handler that is added or removed while the command runs is taken into account. If I passed the after delegate by value, it would be fixed before the command starts, and that would be a quiet change in behaviour. So the after event goes in by reference. Inside the declaring class a field-like event is an ordinary variable, so this is valid C#. The before event is raised straight away and can go by value.

The before event also has to stay outside the try. Today, if a BeforeDelete handler throws, the delete does not run and AfterDelete is not raised. Moving it inside would raise AfterDelete in that case. The shared method keeps the order: build the arguments, raise before, then enter the try. Both events still receive the same arguments object, as they do now.

Consider a delete where Execute throws. In the present lines BeforeDelete is raised, Execute throws, the finally raises AfterDelete, and the exception leaves Delete before the check that removes the node. In the new form the exception comes out of the delegate into the same finally, AfterDelete is raised, and the exception leaves the shared method and then Delete, so the node is again not removed. In PasteImpl the test on op.FuncEx likewise still follows only a paste that returned normally.

The command is passed as an anonymous method and not as a method group, since Execute and DragDrop may return something and a delegate body does not care. MethodInvoker is enough as the type and comes with Windows Forms. RenameNode raises AfterRename alone, without a partner, so it needs only Raise; the single visible difference is that the arguments object is built even when nobody listens, which has no effect outside.

The public surface does not move: event names, the parameterless Can methods and the commands keep their signatures, and the new helpers are protected like their neighbours. Tests should pin the pairing, with an after handler that still runs when the command throws and one that does not run when the before handler throws. For the node rules they should cover a placeholder, a drive root, an ordinary folder, and the top node of a tree with no hidden root, asking for copy, edit and paste on each, because the three answers differ for the drive root.

@@ -553,14 +553,7 @@
 		/// system path, and while editing is not allowed.
 		/// </summary>
 		protected bool CanEdit(ShellTreeNode node) {
-			if (!allowEdit || node == null || node.IsDummy || node.IDList == null) {
-				return false;
-			}
-			if (node.Parent == null && hiddenRoot == null) {
-				return false;
-			}
-			string path = node.GetPath();
-			return !String.IsNullOrEmpty(path) && System.IO.Path.GetPathRoot(path) != path;
+			return allowEdit && node != null && (node.Parent != null || hiddenRoot != null) && CanCopy(node);
 		}
 
 		protected bool CanRename(ShellTreeNode node) {
@@ -635,17 +628,46 @@
 				ShellTreeNodeComparer comparer = top ? new ShellTreeNodeRootComparer(folder) : new ShellTreeNodeComparer(folder);
 				TreeViewUtil.FixPosition(node, comparer, true);
 			}
-			if (AfterRename != null) {
-				AfterRename(this, new TreeViewEventArgs(node));
-			}
+			Raise(AfterRename, new TreeViewEventArgs(node));
 		}
 
 		// ---------------------------------------
 		// IEditable
 		// ---------------------------------------
 
+		protected void Raise(TreeViewEventHandler handler, TreeViewEventArgs e) {
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs a command on node between its two events. The second one is raised even if the
+		/// command fails; it is passed by reference so that it is read only then, with the
+		/// handlers it has at that time.
+		/// </summary>
+		protected void RunBetween(ShellTreeNode node, TreeViewEventHandler before, ref TreeViewEventHandler after, MethodInvoker command) {
+			TreeViewEventArgs e = new TreeViewEventArgs(node);
+			Raise(before, e);
+			try {
+				command();
+			} finally {
+				Raise(after, e);
+			}
+		}
+
+		/// <summary>
+		/// Whether node stands for an item of the shell: not null and not a placeholder.
+		/// </summary>
+		protected static bool IsShellItem(ShellTreeNode node) {
+			return node != null && !node.IsDummy && node.IDList != null;
+		}
+
+		/// <summary>
+		/// Any item with a file system path, except drive and share roots.
+		/// </summary>
 		protected static bool CanCopy(ShellTreeNode node) {
-			if (node == null || node.IsDummy || node.IDList == null) {
+			if (!IsShellItem(node)) {
 				return false;
 			}
 			string path = node.GetPath();
@@ -653,10 +675,7 @@
 		}
 
 		protected bool CanPasteTo(ShellTreeNode node) {
-			if (!allowEdit || node == null || node.IsDummy || node.IDList == null) {
-				return false;
-			}
-			return Directory.Exists(node.GetPath()) && Clipboard.ContainsFileDropList();
+			return allowEdit && IsShellItem(node) && Directory.Exists(node.GetPath()) && Clipboard.ContainsFileDropList();
 		}
 
 		public bool CanCut() {
@@ -727,22 +746,14 @@
 				return;
 			}
 			string path = node.GetPath();
-			TreeViewEventArgs e = new TreeViewEventArgs(node);
-			if (BeforeDelete != null) {
-				BeforeDelete(this, e);
-			}
-			try {
+			RunBetween(node, BeforeDelete, ref AfterDelete, delegate {
 				SHFileOperator op = new SHFileOperator();
 				op.Hwnd = Handle;
 				op.Func = FO.DELETE;
 				op.Flags = FOF.ALLOWUNDO;
 				op.SetFrom(path);
 				op.Execute();
-			} finally {
-				if (AfterDelete != null) {
-					AfterDelete(this, e);
-				}
-			}
+			});
 			if (!Directory.Exists(path) && !File.Exists(path)) {
 				node.Remove();
 			}
@@ -770,17 +781,7 @@
 			if (!op.SetPasteParamFromClipboard(link, node.GetPath())) {
 				return;
 			}
-			TreeViewEventArgs e = new TreeViewEventArgs(node);
-			if (BeforePaste != null) {
-				BeforePaste(this, e);
-			}
-			try {
-				op.Execute();
-			} finally {
-				if (AfterPaste != null) {
-					AfterPaste(this, e);
-				}
-			}
+			RunBetween(node, BeforePaste, ref AfterPaste, delegate { op.Execute(); });
 			if (op.FuncEx == FO_EX.MOVE) {
 				SetCutNode(null);
 			}
@@ -793,7 +794,7 @@
 		protected override void OnItemDrag(ItemDragEventArgs e) {
 			base.OnItemDrag(e);
 			ShellTreeNode node = e.Item as ShellTreeNode;
-			if (!allowDrag || node == null || node.IsDummy || node.IDList == null) {
+			if (!allowDrag || !IsShellItem(node)) {
 				return;
 			}
 			try {
@@ -834,10 +835,7 @@
 
 		protected void DragImpl(DragEventArgs e, bool drop) {
 			ShellTreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y))) as ShellTreeNode;
-			if (node != null && (node.IsDummy || node.IDList == null)) {
-				node = null;
-			}
-			SetDropNode(node, e, drop);
+			SetDropNode(IsShellItem(node) ? node : null, e, drop);
 		}
 
 		/// <summary>
@@ -872,17 +870,7 @@
 			ShellTreeNode node = dropNode;
 			TreeViewUtil.SetItemDropHilite(node, false);
 			dropNode = null;
-			TreeViewEventArgs args = new TreeViewEventArgs(node);
-			if (BeforeDragDrop != null) {
-				BeforeDragDrop(this, args);
-			}
-			try {
-				shellDrop.DragDrop(e);
-			} finally {
-				if (AfterDragDrop != null) {
-					AfterDragDrop(this, args);
-				}
-			}
+			RunBetween(node, BeforeDragDrop, ref AfterDragDrop, delegate { shellDrop.DragDrop(e); });
 		}
 	}
 }
